Reading an application's version only works when all of its shared libraries sit right beside the executable or in the system's default locations. The LD_LIBRARY_PATH set for the run holds the executable's folder alone and discards whatever value was already in the environment. Installations that keep libraries in lib or lib64, inside or next to the executable's folder, or that rely on an inherited LD_LIBRARY_PATH, should work too. The executable's own folder must still be searched first, so that installations that work today keep working.

The version is read by running the executable through bash with -v, after exporting LD_LIBRARY_PATH. That export is a plain assignment of one value, the quoted full name of the executable's directory. It has two consequences: the loader gets no hint about any other folder belonging to the installation, and anything the environment already held in LD_LIBRARY_PATH is replaced for that run. If a needed library is in neither the executable's folder nor a place the loader knows by itself, the program cannot start, and there is no version to read.

Both gaps have the same cause, so I want to treat the search path as a list of folders rather than a single one. The list has three parts in a fixed order: the executable's own folder, then the usual library folders of the installation that really exist, then the inherited entries. Keeping the own folder at the front matters most, because a library that is found beside the executable today is still the first match. The installation's folders come before the inherited ones because a program should prefer the libraries shipped with it.

For the installation folders I settle on lib and lib64 below the executable's directory, and the same two names one level up. The second pair covers the common layout with the executable in bin and its libraries in a neighbouring folder. I considered scanning the whole installation for shared objects, but that could be slow on a large tree and could pull in unrelated plugin folders, with an order that depends on the file system. A short fixed list is predictable.

For the inherited value, one alternative is to let bash append its own $LD_LIBRARY_PATH inside the script. That would need a conditional expansion to avoid a dangling colon when the variable is unset, in a string that already carries two layers of quoting. Reading the variable in C# keeps the script's shape as it is: one quoted value after the equals sign, produced by QuoteForShell as before. It also lets me drop repeated folders in one place. This assumes the child process receives the same environment as this one, which is probably so but depends on how FileUtils starts it.

Take /opt/app/bin/tool with libraries in /opt/app/lib and an inherited value of /opt/extra. At present the script exports '/opt/app/bin' and nothing else, so neither of the other folders is searched through the variable. Afterwards it exports '/opt/app/bin:/opt/app/lib:/opt/extra'. For /srv/tool/run with no library folders around it and the variable unset, the value is '/srv/tool' both before and after, so the simple case yields the same script text.

A few edges need care. An executable that itself lives in a folder called lib would meet that folder again through the parent lookup, so the candidates are resolved to full paths and duplicates are removed, keeping the first occurrence. Empty pieces in the inherited value, as in /a::/b, are left out. One difference is worth knowing: a library that used to come from a default system location may now be taken from the installation's lib folder if a copy exists there. That is the intended preference, since that copy presumably belongs to the program.

A test can place a small script as the executable in a temporary bin folder and let it echo LD_LIBRARY_PATH. It should pin down the order of own folder, lib, then inherited entries, the absence of folders that do not exist, and the removal of duplicates. A case with nothing but the executable's folder should confirm that the value is still just that folder. The comment above the command speaks only of libraries beside the executable, so it has to be reworded to match.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Coredump.Sender.Utils;
 
 namespace Welletec.Coredump.VersionGetter.Console.Service.Impl;
@@ -6,6 +8,17 @@
 {
     /// <summary>имя файла, в который сохранится версия приложения</summary>
     public static readonly string VERSION_FILE_NAME = "kversion.txt";
+
+    private const string LIBRARY_PATH_VARIABLE = "LD_LIBRARY_PATH";
+
+    /// <summary>папки с библиотеками относительно папки исполняемого файла</summary>
+    private static readonly string[] BUNDLED_LIBRARY_DIRS =
+    {
+        "lib",
+        "lib64",
+        Path.Combine("..", "lib"),
+        Path.Combine("..", "lib64")
+    };
 
     public async Task<string> GetAppVersionAsync(string executablePathForApp)
     {
@@ -22,9 +35,10 @@
          * */
         
         var cmd = "bash";
-        // LD_LIBRARY_PATH points at the executable's own folder so that shared libraries beside it
-        // can be found.
-        var arguments = "-c \"export LD_LIBRARY_PATH="+ QuoteForShell(file.Directory!.FullName)+"; "+ QuoteForShell(file.FullName) + " -v\"";
+        // LD_LIBRARY_PATH lists the executable's own folder, the library folders of its installation
+        // and the inherited entries, so that shared libraries in any of them can be found.
+        var libraryPath = BuildLibraryPath(file.Directory!.FullName);
+        var arguments = "-c \"export " + LIBRARY_PATH_VARIABLE + "=" + QuoteForShell(libraryPath) + "; " + QuoteForShell(file.FullName) + " -v\"";
         (string output, string error) runProcessOutput = await FileUtils.RunProcessAndLogAsync(
             cmd, 
             arguments, 
@@ -50,6 +64,31 @@
             versionContent);
     }
 
+    /// <summary>собрать список папок, в которых загрузчик ищет библиотеки приложения</summary>
+    /// <param name="executableDir">полный путь к папке исполняемого файла</param>
+    private static string BuildLibraryPath(string executableDir)
+    {
+        // The executable's own folder stays first, so libraries beside it win over all others.
+        var folders = new List<string> { executableDir };
+
+        foreach (var relativeDir in BUNDLED_LIBRARY_DIRS)
+        {
+            var candidate = Path.GetFullPath(Path.Combine(executableDir, relativeDir));
+            if (Directory.Exists(candidate))
+            {
+                folders.Add(candidate);
+            }
+        }
+
+        var inherited = Environment.GetEnvironmentVariable(LIBRARY_PATH_VARIABLE);
+        if (!string.IsNullOrEmpty(inherited))
+        {
+            folders.AddRange(inherited.Split(':', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return string.Join(":", folders.Distinct());
+    }
+
     private static string QuoteForShell(string value)
     {
         // Each value is wrapped in single quotes, with an embedded quote written as '\'' and
